When the server deletes many group points at once and their removal is delayed, the client pays the full cost of a separate delayed removal for every single one, even though they all fall due at the same moment. That creates garbage and scheduling work in just the frames where a crowd of objects is disappearing. Please make a burst of delayed deletes cost roughly one delayed removal, and trim the repeated manager lookups on the ordinary delete path as well. Timing, order and visible results must stay the same: hidden at once, unregistered two seconds later.

Execute runs once for each GC_DELETE_OBJ message, since the network layer registers it as the handler for that type. When CheckIfNeedDelayDelete says yes for a group point, it hides the model and starts DelayDelete with that one id. Each start builds an iterator, a new WaitForSeconds(2) and a coroutine that the engine has to track for two seconds, only to make a single RemoveObj call at the end. Deletes probably arrive in bursts, for instance when a group of points leaves the player's range, so this cost lands several times over in one frame.

The waste comes from the fact that waits started in the same frame with the same length also end together. Nothing about the ids requires them to be scheduled apart. So I collect the ids hidden during one frame in a list and start one coroutine for that list. It waits once and then walks the ids in the order they came in. The two seconds and the relative order of removal stay as they are, and HideModel still runs immediately for each message, before the id is queued.

The more ambitious option is one long-lived coroutine that drains a queue with a due time per id. I decide against it because it needs a flag saying that the drain is running, and that flag goes stale if the coroutine host is destroyed or its coroutines are stopped, perhaps on a scene change. From then on no delayed group point would ever be removed. With a batch per frame, a stopped coroutine loses only its own ids, which is also what happens to ids today, and the next frame with deletes starts afresh.

Take thirty group points with ids 501 to 530, all deleted in one frame with the delay in force. At present that makes thirty iterators, thirty WaitForSeconds objects and thirty StartCoroutine calls, and thirty coroutines resume two seconds later. With batching, 501 starts one coroutine and 502 to 530 are only added to its list. There is one iterator, one list that grows a few times, and one resume that calls RemoveObj thirty times, from 501 through 530. The manager is fetched once for that loop instead of once per id.

A lone delete, say id 501 with nothing else in its frame, gains nothing worth mentioning. It no longer allocates a wait object but does allocate a small list, so it ends up about even. I accept that, because the burst is the case that hurts. The wait itself can be a static readonly instance: WaitForSeconds carries only its duration, and the engine works out the end time when a coroutine yields it, so overlapping batches can use the same object without disturbing each other.

Choosing the batch depends on Time.frameCount. I record the frame in which the current batch was opened and append only while that number still matches; the initial value of -1 never equals a real frame, so the first delete always opens a batch. The order of steps matters here. The new list and frame number are stored only after StartCoroutine returns. If starting it throws, no orphaned batch is left behind to quietly swallow later ids from the same frame. An already running batch cannot pick up new ids either, because it resumes in a later frame.

One difference deserves a look. Separate coroutines are isolated from each other, whereas an exception from RemoveObj inside the loop would skip the remaining ids of that batch. A repeated delete for a point that is still waiting already leads to a second RemoveObj for the same id, so the manager probably tolerates an id that is gone, but that still has to be checked. I keep duplicates in the list rather than filter them, so the calls match what happens now.

The immediate path has a smaller version of the same waste. An ordinary object that is removed at once goes through Singleton<ObjManager>.GetInstance() four times in one message: for IsObjExist, FindObjInScene, RemoveObj and MainPlayer. I fetch the manager once at the top and use it throughout, including the branch that only drops the id from the showing list. I leave the IsObjExist check in front of FindObjInScene, because I don't want to rely on what the lookup returns for a missing id. The selected-target call still runs right after the removal or the queueing, with the same id.

A test should delete several delayed group points in one frame and check that all are hidden at once, still registered just before two seconds, and removed in arrival order afterwards. A second case should send deletes in two different frames and check that each group keeps its own two seconds, with the later one not pulled forward. A third should confirm that an id missing from the scene still reaches RemoveObjInShowingList and nothing else.

@@ -10,17 +10,48 @@
 using Garrevex;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GCDeleteObj
 {
+    // Holds only the duration, so overlapping batches can yield the same instance.
+    private static readonly WaitForSeconds DelayDeleteWait = new WaitForSeconds(2);
+
+    // Ids of the group points hidden in frame delayBatchFrame. They fall due together, so they
+    // share one coroutine.
+    private static List<int> delayBatch;
+    private static int delayBatchFrame = -1;
+
     /// <summary>
-    /// Coroutine started through StartCoroutineManager. The group point is already hidden, but it
-    /// stays registered in ObjManager for two seconds before it is removed by id.
+    /// Coroutine started through StartCoroutineManager, once for each frame that hides group
+    /// points. The group points are already hidden, but they stay registered in ObjManager for two
+    /// seconds before they are removed by id, in the order their messages arrived.
     /// </summary>
-    private static IEnumerator DelayDelete(int id)
+    private static IEnumerator DelayDelete(List<int> ids)
     {
-        yield return new WaitForSeconds(2);
-        Singleton<ObjManager>.GetInstance().RemoveObj(id);
+        yield return DelayDeleteWait;
+        ObjManager objManager = Singleton<ObjManager>.GetInstance();
+        for (int i = 0; i < ids.Count; ++i)
+            objManager.RemoveObj(ids[i]);
+    }
+
+    /// <summary>
+    /// Adds the id to the batch of the current frame, or opens a new batch if there is none yet.
+    /// </summary>
+    private static void QueueDelayDelete(int id)
+    {
+        if (delayBatchFrame == Time.frameCount)
+        {
+            delayBatch.Add(id);
+            return;
+        }
+
+        List<int> batch = new List<int>();
+        batch.Add(id);
+        StartCoroutineManager.inst.StartCoroutine(DelayDelete(batch));
+        // Stored only after the start succeeded, so no id can join a batch that never runs.
+        delayBatch = batch;
+        delayBatchFrame = Time.frameCount;
     }
     
     public static void Execute(object msg)
@@ -29,9 +60,10 @@
 
         if (rMsg == null)
             return;
-        if (Singleton<ObjManager>.GetInstance().IsObjExist(rMsg.serverId))
+        ObjManager objManager = Singleton<ObjManager>.GetInstance();
+        if (objManager.IsObjExist(rMsg.serverId))
         {
-            Obj obj = Singleton<ObjManager>.GetInstance().FindObjInScene(rMsg.serverId);
+            Obj obj = objManager.FindObjInScene(rMsg.serverId);
             if (obj.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_DROP_ITEM)
             {
                 Obj_DropItem dropItem = obj as Obj_DropItem;
@@ -66,21 +98,21 @@
                 if (GameManager.gameManager.GroupPointsManager.CheckIfNeedDelayDelete())
                 {
                     groupPoint.HideModel();
-                    StartCoroutineManager.inst.StartCoroutine(DelayDelete(rMsg.serverId));
+                    QueueDelayDelete(rMsg.serverId);
                 }
                 else
-                    Singleton<ObjManager>.GetInstance().RemoveObj(rMsg.serverId);
+                    objManager.RemoveObj(rMsg.serverId);
             }
             else
             {
-                Singleton<ObjManager>.GetInstance().RemoveObj(rMsg.serverId);
+                objManager.RemoveObj(rMsg.serverId);
             }
             //当死亡对象选中对象相同时，hide选中目标
-            Singleton<ObjManager>.GetInstance().MainPlayer.HideSelectedTargetBoardWhenTargetDead(rMsg.serverId);
+            objManager.MainPlayer.HideSelectedTargetBoardWhenTargetDead(rMsg.serverId);
         }
         else
         {
-            Singleton<ObjManager>.GetInstance().RemoveObjInShowingList(rMsg.serverId);
+            objManager.RemoveObjInShowingList(rMsg.serverId);
         }
 
     }
